The generated install-all script runs every softpaq blindly. If a softpaq's folder cannot be entered, its command runs in the wrong directory and the following entries can lose their place. If a silent install command is itself a batch file, everything after it is skipped. Nobody learns which installs failed.

The script should carry on past a failed entry. At the end it should name the softpaqs that failed, with their result, and those that need a restart. It should exit with 1 after any failure, 3010 if only a restart is outstanding, and 0 otherwise.

The script that DoCreateInstallAllScript produces is a straight list of commands. For a DownloadAndExtract job each entry extracts the softpaq, does a pushd into the target folder, runs the silent install command and does a popd. For a Sync job it does a pushd into the relative folder, calls install.cmd and does a popd. No line looks at a result, and after the :done label there is only the final popd.

The first problem is the pushd. When it fails, cmd prints a message and moves on, so the install command runs in whatever directory was current, which is the script's own. The popd that follows then has no matching pushd, so it removes the entry made by the opening pushd "%~dp0". From then on the script sits in the directory it was started from, and the next relative call such as sp67890.exe is only found if that happens to be the same place.

The second problem is the command line itself. The override or the CVA silent install command is written as it stands. In a batch file, naming another batch file without call hands control over for good. A command of install.cmd /quiet therefore ends the whole run after that softpaq, even though the Sync branch already uses call for exactly this reason.

Take sp12345 with the fallback folder %SystemDrive%\SWSetup\sp12345 and the command setup.exe /s, and suppose the installer returns 1603. The present lines are the extraction, the pushd, setup.exe /s and popd; 1603 is dropped and the next entry starts. With my change the same command is followed by a line that stores the exit code, the popd, and a call that records it, so the closing text reads "Failed to install: sp12345(1603)" and the script exits with 1.

If the extraction of that softpaq leaves no folder behind, the present script runs setup.exe /s beside itself and then loses its directory. The new lines start each entry with the result preset to "no folder", and a failed pushd jumps past both the command and the popd. The directory stack stays balanced, the next entry starts where it should, and the summary shows sp12345(no folder).

I judge an entry by the folder and the install command, not by the extractor's own exit code. I am not sure every softpaq returns 0 after a plain extraction, and treating another value as fatal could block installs that work today. An extraction that fails while an older folder is still there will install the older contents, as it does now. That is a limit I accept here.

Checking the pushd needs some care. In a .bat file a successful pushd does not clear the error level, so a value left by the extractor would look like a failed pushd. I therefore reset it with cmd /c exit 0 just before. The same reset covers an override that is an empty string: the line written for it is blank, nothing runs, and the stored result is 0 and not some stale number.

I considered wrapping the command in a parenthesised block after the pushd. That would be shorter, but a command containing a closing parenthesis would end the block early, and %errorlevel% inside a block is expanded before the command runs. A numbered label per entry avoids both. The number comes from nGood, which probably already counts the current entry by then; even if it did not, it only has to differ between entries.

For batch file commands I prefix call only when the program name ends in .cmd or .bat, ignoring case and allowing for a quoted path. So install.cmd /quiet becomes call install.cmd /quiet, while setup.exe /s is written untouched. Prefixing everything would be simpler, but call goes over percent signs and carets a second time and does not accept if or for statements, so ordinary commands are better left alone.

The Sync branch needs one extra precaution. If the relative path is empty, the present script writes a pushd with an empty argument and then calls install.cmd from wherever it is. Once a failed pushd skips the command, that case could stop installing something that works now. I write a single dot for it, which means the script's current folder and keeps the outcome.

Exit codes 3010 and 1641 are the Windows Installer values for a success that needs, or has started, a restart. Counting them as failures would make the summary misleading, so they go into a separate list. A failure outranks a restart: with sp12345 at 1603 and sp67890 at 3010 both lines are printed and the script exits with 1. With only sp67890 the exit code is 3010, which deployment tools commonly understand.

The variables live inside a setlocal, so they do not leak into the console the script is run from, and they carry a common INSTALLALL_ prefix because a called install.cmd shares the environment. The recording routine sits after the last exit /b, so it is only reached by call. An install.cmd that uses exit without /b still ends the whole script; I cannot prevent that without running it in a separate cmd, which would change its environment.

The summary texts are plain English in the script. The installing message comes from Strings, and a localised summary would need new resource entries outside this class, which can follow later. I add no pause, since that would hang unattended runs; someone who double-clicks the script will still see the window close, so the summary mainly serves consoles, captured output and callers that read the exit code. When every install returns 0, no summary text appears at all.

The class is registered as the IDownloadSolutionService implementation and a test calls DoCreateInstallAllScript directly for a DownloadAndExtract job, so I leave the public signatures alone. The extraction and pushd lines keep their wording too, in case an assertion matches them. Tests should pin that the jump on a failed pushd stands before the command, that the result is stored before the popd, that install.cmd /quiet and a quoted "My Setup.bat" get call while setup.exe /s does not, and that two entries get different labels. Running a generated script against small stub commands returning 0, 3010 and 1603 would pin the three exit codes.

@@ -2,8 +2,9 @@
  * Replaces the download step with a modal progress window and writes a batch script that installs
  * the downloaded softpaqs. DownloadSolutions shows GetSolutionProgressWnd under a wait cursor and
  * copies its success and failure lists back to the caller. DoCreateInstallAllScript walks the
- * softpaqs and writes install commands for those whose files are present. It deletes the script
- * again if none qualified. EscapeForBatch prepares softpaq names for the echo lines.
+ * softpaqs and writes install commands for those whose files are present. The script records the
+ * result of each install and ends with a summary and an exit code. It is deleted again if no
+ * softpaq qualified. EscapeForBatch prepares softpaq names for the echo lines.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +52,16 @@
             using (StreamWriter sw = new StreamWriter(batPath))
             {
                 sw.WriteLine("@echo off");
+                // Keeps the script's variables out of the console it is run from.
+                sw.WriteLine("setlocal");
                 sw.WriteLine();
                 sw.WriteLine("rem Switch to batch file directory");
                 // pushd "%~dp0" makes the script's relative folder paths resolve from its own
                 // location, whatever the current directory was. The popd at the end undoes it.
                 sw.WriteLine("pushd \"%~dp0\"");
+                // Both lists start empty, even if the environment already has such variables.
+                sw.WriteLine("set \"INSTALLALL_FAILED=\"");
+                sw.WriteLine("set \"INSTALLALL_REBOOT=\"");
 
                 foreach (SolutionSoftpaq sol in sols)
                 {
@@ -93,17 +99,16 @@
                                 // %SystemDrive%\SWSetup\sp12345, since the id was lowercased.
                                 string targetFolder = string.IsNullOrEmpty(relFolderIS) ? @"%SystemDrive%\SWSetup\" + softpaqId : relFolderIS;
                                 sw.WriteLine(softpaqId + ".exe -s -e -f \"" + targetFolder + "\"");
-                                sw.WriteLine("pushd \"" + targetFolder + "\"");
                                 // The override command wins over the CVA silent install command.
                                 // An empty line is written if both are null.
-                                sw.WriteLine(sol.CVASilentInstallOverride ?? sol.CVASilentInstall ?? string.Empty);
-                                sw.WriteLine("popd");
+                                string command = sol.CVASilentInstallOverride ?? sol.CVASilentInstall ?? string.Empty;
+                                WriteInstallSteps(sw, nGood, softpaqId, targetFolder, ReturningCommand(command));
                             }
                             else if (jobOperation == ImageInfo.Solutions.JobOperation.Sync)
                             {
-                                sw.WriteLine("pushd \"" + relFolderIS + "\"");
-                                sw.WriteLine(@"call install.cmd");
-                                sw.WriteLine("popd");
+                                // An empty relative path means the script's own folder.
+                                string syncFolder = string.IsNullOrEmpty(relFolderIS) ? "." : relFolderIS;
+                                WriteInstallSteps(sw, nGood, softpaqId, syncFolder, "call install.cmd");
                             }
                         }
                     }
@@ -112,6 +117,7 @@
                 sw.WriteLine();
                 sw.WriteLine(":done");
                 sw.WriteLine("popd");
+                WriteSummary(sw);
             }
 
             // A script with no install entries is removed. A failed delete is ignored and leaves
@@ -126,6 +132,61 @@
             }
         }
 
+        // Writes the lines that run one softpaq's command in its folder and record the result.
+        // A label is used and not a parenthesised block, because the command may hold parentheses
+        // and %errorlevel% would be expanded too early inside a block.
+        private static void WriteInstallSteps(StreamWriter sw, int number, string softpaqId, string folder, string command)
+        {
+            string label = "result_" + number;
+            sw.WriteLine("set \"INSTALLALL_RESULT=no folder\"");
+            // A successful pushd does not clear an older error level, so it is reset first.
+            sw.WriteLine("cmd /c exit 0");
+            sw.WriteLine("pushd \"" + folder + "\"");
+            // Without the folder neither the command nor the matching popd may run.
+            sw.WriteLine("if errorlevel 1 goto " + label);
+            sw.WriteLine(command);
+            sw.WriteLine("set \"INSTALLALL_RESULT=%errorlevel%\"");
+            sw.WriteLine("popd");
+            sw.WriteLine(":" + label);
+            sw.WriteLine("call :record " + softpaqId + " \"%INSTALLALL_RESULT%\"");
+        }
+
+        // A batch file started without "call" never returns to the script. Other commands are
+        // left alone, since "call" expands percent signs and carets a second time.
+        private static string ReturningCommand(string command)
+        {
+            string trimmed = command.TrimStart();
+            if (trimmed.Length == 0) return command;
+
+            int end = trimmed[0] == '"' ? trimmed.IndexOf('"', 1) : trimmed.IndexOfAny(new[] { ' ', '\t' });
+            string program = (end < 0 ? trimmed : trimmed.Substring(0, end)).Trim('"');
+            bool isBatchFile = program.EndsWith(".cmd", StringComparison.OrdinalIgnoreCase)
+                || program.EndsWith(".bat", StringComparison.OrdinalIgnoreCase);
+            return isBatchFile ? "call " + trimmed : command;
+        }
+
+        // Writes the closing report, the exit code and the :record routine used by each entry.
+        private static void WriteSummary(StreamWriter sw)
+        {
+            sw.WriteLine("if defined INSTALLALL_FAILED echo Failed to install:%INSTALLALL_FAILED%");
+            sw.WriteLine("if defined INSTALLALL_REBOOT echo Restart required by:%INSTALLALL_REBOOT%");
+            // A failure outranks an outstanding restart.
+            sw.WriteLine("if defined INSTALLALL_FAILED exit /b 1");
+            sw.WriteLine("if defined INSTALLALL_REBOOT exit /b 3010");
+            sw.WriteLine("exit /b 0");
+            sw.WriteLine();
+            sw.WriteLine(":record");
+            sw.WriteLine("if \"%~2\"==\"0\" exit /b 0");
+            // 3010 and 1641 report a successful install that needs or has started a restart.
+            sw.WriteLine("if \"%~2\"==\"3010\" goto record_reboot");
+            sw.WriteLine("if \"%~2\"==\"1641\" goto record_reboot");
+            sw.WriteLine("set \"INSTALLALL_FAILED=%INSTALLALL_FAILED% %~1(%~2)\"");
+            sw.WriteLine("exit /b 0");
+            sw.WriteLine(":record_reboot");
+            sw.WriteLine("set \"INSTALLALL_REBOOT=%INSTALLALL_REBOOT% %~1\"");
+            sw.WriteLine("exit /b 0");
+        }
+
         private static string EscapeForBatch(string text)
         {
             if (string.IsNullOrEmpty(text)) return text;
